Fix how text decoration option values are read when they are written as names or as a number. Today the string "None" leaves every decoration unset, while the number 0 turns all three off, so an author who writes "None" has not really said no. A list of four names loses the last one. A misspelt name, or a number with a bit that means nothing, vanishes without a word. "None" should switch off every decoration not named beside it, every listed name should count, and unrecognised names or bits should be reported as unexpected values, with the recognised part still kept.

The converter takes a text decoration in several shapes, and two of them are shorthand: a number read as bit flags and a string read as a comma-separated list of names. Both end in an option with three nullable flags, overline, lineThrough and underline. A nullable flag has three states, and the difference between false and null is where the shorthand forms drift apart. False says the decoration is off. Null says nothing about it, and probably lets a default or an inherited style decide.

The number form is clear on this. It tests each of the three bits and writes an explicit true or false, so 0 yields false, false, false. The string form starts all three flags at null and only ever sets one to true. "None" shares a label with default and simply breaks, so the one word whose whole purpose is to refuse decoration produces null, null, null. That is the same result an empty string gives.

The second fault is the limit handed to the split, which is 3. That looks natural, as there are three decorations, but "None" is a fourth accepted word and nothing forbids repeating a name. Take "None, Overline, LineThrough, Underline". With at most three pieces, Underline never arrives as a piece of its own, so underline stays null although the author wrote it. Whether the surplus is dropped or left glued to the third piece depends on that helper, but neither outcome recognises the last name.

The third fault is silence. Any name the switch does not know falls into default and is skipped. The match is case-sensitive, so "underline" in lower case gives an option with nothing set and no hint why. The number form has the same gap: 8 has none of the three known bits, so it comes out as all false, exactly like 0. The summary on fromJson promises that an unsuitable kind of value is reported as unexpected, and an unsuitable name or bit deserves the same treatment.

The smallest repair would be to set three falses under "None", but order then matters: "Underline, None" would erase the underline that "None, Underline" keeps. I prefer to collect two small masks while reading the names. One, flags, holds the decorations that are on. The other, stated, holds those the value says anything about. "None" fills stated and leaves flags alone, so the order of names has no effect.

Once the string is expressed that way, the number form is the special case where every flag is stated. Both can therefore finish in one builder that turns the masks into the three nullable values: null when the bit is not stated, otherwise whether it is on. That puts the distinction between off and unsaid in a single place, and I name the bits as constants so that the two readers cannot disagree about which is which.

An obvious alternative is to make the string fully equal to the number, so that "Underline" means the same as 4 and the two unnamed flags become false. I decide against that. Today "Underline" gives null, null, true, and a chart may well depend on the unnamed flags falling through to something else. The present code sets those flags to null on purpose, as its comment says. Only "None" clearly speaks about decorations it does not list, so only "None" changes the flags of names left out.

Working through the values: "None" gives null, null, null at present. With the masks, flags is 0 and stated is 7, so the result is false, false, false, the same as for the number 0. For "None, Overline, LineThrough, Underline" the present result has underline at null. Afterwards flags reaches 7 and all three come out true. "Overline, Underline" gives true, null, true in the order overline, lineThrough, underline both before and after.

A mixed list such as "None, Underline" does change, and on purpose. At present it gives null, null, true. With "None" counted, it gives false, false, true, which matches 4. I read it as an author clearing the slate and then asking for an underline. Treating the combination as an error would be harsher than needed, since it is accepted now and has a sensible meaning.

For splitting I use the ordinary string Split on a comma, which has no ceiling, rather than picking a larger limit. Any fixed number would only move the point at which a repeated or extra name disappears. The trimming and the case-sensitive comparison stay as they are. Accepting other spellings would be a separate decision about what the option format allows, and the report already tells the author that the spelling is wrong.

Reporting needs some care about empty pieces. Splitting an empty string gives one empty piece, and a trailing comma gives another. Neither is a misspelt name, and both pass quietly today, so an empty piece gets its own case and stays quiet. Every other unknown name only sets a marker, and the value is reported once after the loop, because what I hand to _processError is the whole JSON value and repeating it per name would add nothing.

After reporting, the recognised part is still returned. "Underline, Blink" gives null, null, true now and gives the same flags afterwards, with the report on top; 9 still gives overline true and the others false. Returning null would throw away something the author plainly asked for. How loud the report is depends on _processError, which probably takes strict mode into account. That still has to be checked, because if it raises in lenient mode too, a misspelt name would stop the option from loading.

The reach is modest. A text style option attaches this converter with strict mode off, and its use of the class is unaffected, since the constructor and the public method keep their shape. Only the private helpers take an extra argument, the JSON value, which they need in order to report it. The descriptive comments need mending too, because they say that "None" and unknown names are skipped and that three is the limit.

Tests should pin "None" to three explicit falses and compare it with 0, and should check that "None, Underline" and "Underline, None" agree. They should cover the four-name list, and "Underline" alone to show that the other two flags remain null. For reporting, "underline", "Underline, Blink", 8 and 9 should each produce one unexpected-value report, while an empty string, "Underline," and 7 should produce none. Where the report does not raise, the flags that come back should be checked as well.

@@ -4,8 +4,9 @@
  * and overrides fromJson. fromJson checks the kind of the JsonElement, then either returns null,
  * builds an option object and fills it through OptionSerializer.deserialize, or reports
  * ErrorCode.UnexpectedValue through _processError and returns null. Text decoration also accepts a
- * bit-flag integer or a comma-separated list of names. The tracker converter maps each array
- * element through _fromJsonImp, which picks the option class from the element's "type" property.
+ * bit-flag integer or a comma-separated list of names; an unknown bit or name is reported, and the
+ * known ones are still returned. The tracker converter maps each array element through
+ * _fromJsonImp, which picks the option class from the element's "type" property.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,6 +19,12 @@
 {
     public class _TextDecorationOptionConverter : _BaseOptionConverter<ITextDecorationOption>
     {
+        // The bits of the number form. The string form collects its names into the same bits.
+        private const int _overlineFlag = 0x01;
+        private const int _lineThroughFlag = 0x02;
+        private const int _underlineFlag = 0x04;
+        private const int _allFlags = _overlineFlag | _lineThroughFlag | _underlineFlag;
+
         public _TextDecorationOptionConverter(bool strictMode)
             : base(strictMode) 
         {
@@ -26,7 +33,8 @@
         /// <summary>
         /// JSON null gives null, a string is parsed as names, a number as bit flags, and an object
         /// is deserialized field by field. Any other kind, such as a boolean or an array, is
-        /// reported as an unexpected value.
+        /// reported as an unexpected value. A string with an unknown name or a number with an
+        /// unknown bit is reported too, but the decorations it does name are still returned.
         /// </summary>
         public override ITextDecorationOption? fromJson(JsonElement json, JsonSerializerSettings settings)
         {
@@ -36,11 +44,11 @@
             }
             else if (_JsonElementUtility._isString(json))
             {
-                return _newTextDecorationOptionFromString(_JsonElementUtility._getAsString(json), settings);
+                return _newTextDecorationOptionFromString(json, _JsonElementUtility._getAsString(json), settings);
             }
             else if (_JsonElementUtility._isNumber(json))
             {
-                return _newTextDecorationOptionFromInt(_JsonElementUtility._getAsInt(json), settings);
+                return _newTextDecorationOptionFromInt(json, _JsonElementUtility._getAsInt(json), settings);
             }
             else if (_JsonElementUtility._isObject(json))
             {
@@ -51,34 +59,53 @@
             return null;
         }
 
-        private ITextDecorationOption? _newTextDecorationOptionFromInt(int textDecoration, JsonSerializerSettings settings)
-        {
+        private ITextDecorationOption? _newTextDecorationOptionFromInt(JsonElement json, int textDecoration, JsonSerializerSettings settings)
+        {
+            if ((textDecoration & ~_allFlags) != 0)
+            {
+                _processError(json, ErrorCode.UnexpectedValue);
+            }
             // Bit 1 is overline, bit 2 is line-through and bit 4 is underline, so 5 (binary 101)
-            // gives overline and underline true and lineThrough false. Unlike the string form,
-            // this path sets all three flags to an explicit true or false.
-            var overline = (textDecoration & 0x01) != 0;
-            var lineThrough = (textDecoration & 0x02) != 0;
-            var underline = (textDecoration & 0x04) != 0;
+            // gives overline and underline true and lineThrough false. A number always states all
+            // three flags, so each becomes an explicit true or false.
+            return _newTextDecorationOption(textDecoration, _allFlags, settings);
+        }
+
+        /// <summary>
+        /// Builds the option from two bit masks: flags holds the decorations that are on, and
+        /// stated holds those the value says anything about. A flag that is not stated stays null.
+        /// </summary>
+        private ITextDecorationOption _newTextDecorationOption(int flags, int stated, JsonSerializerSettings settings)
+        {
             JsonElement? json = null;
             return new _TextDecorationOption(json, settings.strictMode == true)
             {
-                overline = overline,
-                lineThrough = lineThrough,
-                underline = underline
+                overline = _getFlag(flags, stated, _overlineFlag),
+                lineThrough = _getFlag(flags, stated, _lineThroughFlag),
+                underline = _getFlag(flags, stated, _underlineFlag)
             };
         }
 
-        private ITextDecorationOption? _newTextDecorationOptionFromString(string v, JsonSerializerSettings settings)
-        {
-            // The flags start as null, so any name missing from the string leaves its flag unset
-            // rather than false.
-            bool? overline = null;
-            bool? lineThrough = null;
-            bool? underline = null;
-            
-            // Splits on commas with 3 passed as the limit. For example, "Overline, Underline" sets
-            // overline and underline to true and leaves lineThrough null.
-            var items = StringExtension.split(v, ",", 3);
+        private static bool? _getFlag(int flags, int stated, int flag)
+        {
+            if ((stated & flag) == 0)
+            {
+                return null;
+            }
+            return (flags & flag) != 0;
+        }
+
+        private ITextDecorationOption? _newTextDecorationOptionFromString(JsonElement json, string v, JsonSerializerSettings settings)
+        {
+            // Unless "None" is listed, a name missing from the string leaves its flag unset rather
+            // than false.
+            int flags = 0;
+            int stated = 0;
+            bool hasUnknownName = false;
+
+            // Every listed name counts, however many there are. For example, "Overline, Underline"
+            // sets overline and underline to true and leaves lineThrough null.
+            var items = v.Split(',');
             foreach (string item in items)
             {
                 // The parameter v is reused to hold the trimmed item. A C# string switch matches
@@ -87,28 +114,33 @@
                 switch (v)
                 {
                     case "Overline":
-                        overline = true;
+                        flags |= _overlineFlag;
                         break;
                     case "LineThrough":
-                        lineThrough = true;
+                        flags |= _lineThroughFlag;
                         break;
                     case "Underline":
-                        underline = true;
-                        break;
-                    // "None" and any unknown name are skipped without raising an error, so "None"
-                    // alone returns an option with all three flags null.
+                        flags |= _underlineFlag;
+                        break;
+                    // "None" turns off every decoration that is not named beside it, in any order,
+                    // so "None" alone gives three explicit false flags, as the number 0 does.
                     case "None":
+                        stated = _allFlags;
+                        break;
+                    // An empty string or a trailing comma names nothing and is no error.
+                    case "":
+                        break;
                     default:
-                        break;
-                }
-            }
-            JsonElement? json = null;
-            return new _TextDecorationOption(json, settings.strictMode == true)
-            {
-                overline = overline,
-                lineThrough = lineThrough,
-                underline = underline
-            };
+                        hasUnknownName = true;
+                        break;
+                }
+            }
+            // The whole value is reported once, however many of its names are unknown.
+            if (hasUnknownName)
+            {
+                _processError(json, ErrorCode.UnexpectedValue);
+            }
+            return _newTextDecorationOption(flags, stated | flags, settings);
         }
     }
 
